TPackageCompareOptionSet can combine sets and test for one option, but it cannot say how two sets relate. Code that wants to know whether a set of package compare options covers another has to unpack values or combine operators with ==, and == is false for any unallocated set. Callers should be able to ask whether one set includes all of another, also through the <= and >= operators, whether two sets share any option, and whether a set holds nothing. In these tests an unallocated set counts as empty. Equality, the existing operators and the stored bytes must behave as they do today.

TPackageCompareOptionSet offers set algebra that produces new sets, equality that compares whole sets, and ContainsValue, which takes a single TPackageCompareOption and hands it to SetConverter. Between the one-option test and the whole-set test there is nothing. A caller holding a required set and an actual set has no direct way to ask whether the first is covered by the second.

The obvious workaround is to intersect the two and compare the result with the smaller one. That trips over a deliberate rule of this type: Equals treats an unallocated set as unequal to everything, and its comment says that == on two defaults is false. So whenever the smaller set is a default, the workaround answers false, although an empty set is a subset of any other. Emptiness has the same trouble, because comparing something with default can never succeed.

Unallocated sets are not exotic here. One health check begins with default(TPackageCompareOptionSet) and then calls Set for each option it needs. Code written that way holds an unallocated value until the first Set, and if the calls ever become conditional it may hold one at the end. The new questions therefore need a sensible answer for null RawData, and the natural one is that such a set contains nothing.

One way out would be to relax Equals so that unallocated and allocated-but-empty sets match. I rule that out. The present rule is documented, other code may lean on it, and it would also drag the hash code along, since GetHashCode has its own branch for sets that are not allocated. It is better to leave equality alone and give inclusion its own meaning. The Equals comment then needs a sentence on the difference, because a reader would otherwise assume that mutual inclusion implies ==.

I settle on ContainsAll and ContainsAny, both taking a whole set, next to ContainsValue where someone looking for membership will find them. IsEmpty goes beside Allocated, since the two answer neighbouring questions that are easy to confuse. The <= and >= operators forward to ContainsAll with the operands in the right order. The type already spells union, difference and intersection as +, - and *, so inclusion as <= and >= fits the same notation, and C# insists that the two are declared as a pair.

I do not add < and >. Strict inclusion is useful less often, and on this type it would raise an awkward question about whether a default is strictly smaller than another empty set. A caller who needs it can write that one set is included in the other and not the reverse, which gives a clear answer without involving ==.

The tests could be built on SetConverter by taking Except or Intersect and checking what remains. That allocates a result merely to throw it away, and it depends on how those methods treat a null input, which still has to be checked in Basic. Working on the bytes directly is simple and avoids the question. Inclusion fails exactly when some byte of the argument has a bit that the matching byte here lacks, and overlap holds when some pair of bytes shares a bit. Neither needs to know which bit belongs to which option, so the packing order stays the business of SetConverter.

With values it looks like this. Take a set whose RawData is {5} and another whose RawData is {7}. Today left <= right does not compile for them. With the new operator, 5 & ~7 is 0, so the result is true, while the reverse gives 7 & ~5, which is 2, so left >= right is false. For {5} and {6}, 5 & ~6 is 1, so inclusion fails, but 5 & 6 is 4, so ContainsAny is true. For {5} and {2} the intersection is 0 and ContainsAny is false.

The default case comes out as follows. default == default stays false. default <= default becomes available and is true, because there is no byte in the argument to fail on, and the same holds for a default against {5}. In the other direction, {5} <= default is false: the byte read for the default is 0, and 5 & ~0 is 5. ContainsAny with a default on either side is false. IsEmpty is true for a default and for {0}, and false for {5}.

Array lengths need a little care. RawData is a public field and can also come in from a SetWrapper, so I would rather not assume that both arrays are equally long. A small private ByteAt returns zero beyond the end of the array, and ByteCount is zero when nothing is allocated. With those, {5} and {5, 0} include each other, and {5, 1} is not included in {5}. The loops only need to run over the argument's bytes, since anything beyond them cannot break inclusion or create an overlap.

The header comment has to change too. It says that every bit operation is handed to SetConverter and that each operator starts from a new struct, and neither statement survives the new tests. It should say that packing and algebra remain with SetConverter while the inclusion and emptiness tests read the bytes here. The additions are methods and computed properties only, so no new instance field appears and the native layout of the struct is untouched.

Tests should pin both directions of inclusion for {5} and {7}, overlap without inclusion for {5} and {6}, and disjoint sets. They should cover a default on the left, on the right and on both sides, together with an assertion that default == default is still false. IsEmpty deserves a case for a set from which the only option has been taken out again with Unset, which probably leaves an allocated array of zeros, and one pair of unequal length should confirm that ByteAt never reads past the end.

@@ -1,7 +1,9 @@
 /*
  * Stores a set of TPackageCompareOption values as packed bits in RawData and gives it set algebra,
- * membership tests and value equality, with every bit operation handed to SetConverter from Basic.
- * Each operator starts from a new struct and has SetConverter write its RawData by ref. Copying
+ * membership tests, inclusion tests and value equality. SetConverter from Basic packs and unpacks
+ * the bits and does the algebra; ContainsAll, ContainsAny and IsEmpty read the bytes here and take
+ * an unallocated set as empty. The +, - and * operators each start from a new struct and have
+ * SetConverter write its RawData by ref. Copying
  * this struct copies only the array reference, so copies start out holding the same bytes.
  */
 using Basic;
@@ -75,6 +77,23 @@
             return Result;
         }
 
+        /// <summary>
+        /// True when every option in left is also in right. Sets with the same options qualify, and
+        /// so does an empty or unallocated left.
+        /// </summary>
+        public static bool operator <=(TPackageCompareOptionSet left, TPackageCompareOptionSet right)
+        {
+            return right.ContainsAll(left);
+        }
+
+        /// <summary>
+        /// True when every option in right is also in left.
+        /// </summary>
+        public static bool operator >=(TPackageCompareOptionSet left, TPackageCompareOptionSet right)
+        {
+            return left.ContainsAll(right);
+        }
+
         public void Set(TPackageCompareOption value)
         {
             SetConverter<TPackageCompareOption>.SetValue(value, ref RawData);
@@ -93,6 +112,41 @@
         public bool ContainsValue(TPackageCompareOption value)
         {
             return SetConverter<TPackageCompareOption>.ContainsValue((Byte)value, RawData);
+        }
+
+        /// <summary>
+        /// True when this set holds every option of value; an empty or unallocated value is
+        /// contained in any set, even an unallocated one.
+        /// </summary>
+        public bool ContainsAll(TPackageCompareOptionSet value)
+        {
+            for (var index = 0; index < value.ByteCount; index++)
+            {
+                // A bit left over here is an option of value that this set lacks.
+                if ((value.ByteAt(index) & ~ByteAt(index)) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the two sets share at least one option, so always false if either is empty or
+        /// unallocated.
+        /// </summary>
+        public bool ContainsAny(TPackageCompareOptionSet value)
+        {
+            for (var index = 0; index < value.ByteCount; index++)
+            {
+                if ((value.ByteAt(index) & ByteAt(index)) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override bool Equals(Object obj)
@@ -108,7 +162,8 @@
         /// <summary>
         /// Two sets match only if both have RawData, so an unallocated set,
         /// default(TPackageCompareOptionSet) included, is unequal to everything, even another
-        /// unallocated one, and == on two defaults is false.
+        /// unallocated one, and == on two defaults is false. ContainsAll takes an unallocated set
+        /// as empty instead, so two defaults contain each other while comparing unequal.
         /// </summary>
         public bool Equals(TPackageCompareOptionSet value)
         {
@@ -136,6 +191,13 @@
         public bool Allocated => RawData != null;
 
         /// <summary>
+        /// True when no option is set, whether RawData is missing or holds only zero bytes.
+        /// </summary>
+        public bool IsEmpty => !Allocated || RawData.All(item => item == 0);
+
+        private int ByteCount => Allocated ? RawData.Length : 0;
+
+        /// <summary>
         /// Only reached from Equals once both arrays are known to be non-null; the length check
         /// comes first so value[index] never reads past the end of value.
         /// </summary>
@@ -148,5 +210,14 @@
 
             return !RawData.Where((item, index) => item != value[index]).Any();
         }
+
+        /// <summary>
+        /// Reads past the end as zero, so sets of different length, or with no RawData at all, can
+        /// be compared byte by byte.
+        /// </summary>
+        private Byte ByteAt(int index)
+        {
+            return index < ByteCount ? RawData[index] : (Byte)0;
+        }
     }
 }
